The save and open tests check very little of what a project holds. Apart from one spur current, the segment result and one voltage, nothing entered before saving is compared after reopening. A PA project is never saved. A file upgraded from the old format is never written back and read again. A save that silently dropped a cable length, the unit system or a deactivated spur would therefore go unnoticed. The tests also leave their .seg files behind in the temporary folder. I want real round-trip coverage for these cases, and every saved file should be removed when its test ends.

Today the only save/open coverage is SaveOpenAndClose. It types 17 mA into spur 3 of TP 1, saves, opens the file as a fresh Doc, and then checks that current, the segment result "OK" and the recalculated actual voltage of TP 1. The other save paths in the file check nothing beyond that. OpensAFileOfAnOlderVersion opens a hand-built 2.2 file and checks that the coupler type, unit system and active devices are upgraded, but it never saves that upgraded document. So the writing side of the current format has not been exercised for anything except spur currents and whatever feeds the voltage.

Other tests in the file already show which values a user can change and where the document stores them. The host cable length goes to GetCableFragmentData(0) and the TP 1 cable length to GetCableFragmentData(1). The supply type fills IdleVoltage and SourceResistance. The measureSystem combo changes the unit system. fdLoad sets the default device load that new spurs take. spurShortCircuit sets SpurShortCircuitChecking. Unchecking spurName on spur 4 clears Activate on device 3. These are exactly the values a broken writer or reader could lose, and not one of them is checked after a reopen. If the host cable length of 90 were written as 100 or dropped, the present suite would still pass, because nothing compares GetCableFragmentData(0).Length on the reopened document.

The plan is a new FF round-trip test that enters all of those values through the controls, saves, reopens and compares. I will compare in two ways: against the document getters of the reopened Doc, and against the controls of its view. Checking only the data would miss a reader that fills the data but leaves, for example, the measureSystem combo on Metric while the document says Imperial. So the reopened view must show measureSystem at index 1, spurLength as "98.4", the project name, the coupler description FourSpurs in TPType, and spur 4 unchecked.

Order matters inside that test. Existing tests show that Imperial changes the displayed units: 100 m shows as 328.1 ft in the TP cable box. A length typed after the switch would therefore probably be read as feet. I type the cable lengths while the project is still metric and switch to Imperial last. The stored values are then simply 90 and 1000, and the test can name them. The fdLoad value of 20 is typed before the coupler is chosen, as SegmentLabelEditsUnitsDefaultsAndResult does, so device 0 carries 20 mA and device 2 carries the typed 17.

I do not pin the segment result or voltages to fixed values in this test. A 1000 m trunk, a 30 V supply with source resistance 5 and short-circuit checking together give some result, but the file has no ground truth for it. What matters for a round trip is that the reopened document recalculates to the same thing. So ActualVoltage of TP 1, FieldbusSegment and the whole flattened error list of the reopened view must equal those of the saved view. Comparing ErrorList arrays checks the order and text of every row at once. That is stricter than any single row check and needs no knowledge of what the rows say.

PA projects get their own small round trip. NewProjectsShowTheirSegmentScreenAndAreComputed shows that a PA view has no host1 and that its supply box is captioned "Coupling Device". A reader that lost the topology would most likely rebuild an FF screen, so the reopened view must still lack host1 and keep that caption. I do not know for certain which named controls a PA segment screen carries. For that reason I change the unit system on the data alone, the way ReportShowsTheEnteredValues already does, and check that Imperial comes back. The segment result and error list are again compared with the saved view rather than spelled out.

The old-format test gains a second half. After the existing checks, it saves the upgraded document and reopens it, then repeats the same assertions: type "9411/11-2..-30", "Metric", device 3 active, device 8 inactive, result "OK". This pins down that the upgrade survives a save in the current format. The risk here is probably a value that only the upgrade path sets in memory and that the writer never emits. None of the existing checks is loosened; the new ones come after them.

Opening a saved file and asserting success is now repeated in several places. I add a helper that saves a Doc to a named temporary file, asserts SaveDocument returned true, opens the file as a new Doc on the shared main form, asserts enumOK and returns the opened document. SaveOpenAndClose keeps its own inline calls, because it asserts IsDirty and the catalogue contents between the save and the open.

The leftover files come next. SaveOpenAndClose writes segment-test.seg and OpensAFileOfAnOlderVersion writes segment-old.seg into Path.GetTempPath(), and nothing ever deletes them. With more round-trip tests that list would only grow. I route every temporary path through a small method that combines the name with the temp folder and records it in a per-instance list. Dispose deletes whatever exists from that list.

I considered deleting the file at the end of each test instead. A failing assertion throws before that line runs, so a failing test would leave its file behind, which is exactly when a stale file is most confusing. Dispose runs for every test instance whether it passed or not, and it already restores the catalogue for the same reason, so it is the natural place. I also considered Path.GetTempFileName for unique names. The fixed names are easier to find when debugging, and tests within one class are not run in parallel, so two instances will not fight over one name.

The deletion goes after main.Close and after the catalogue is written back. Once the form is closed, no document can still be holding a file. The exists check matters because a test can fail before it ever saves, and the recorded path then points at nothing. The list is a List<string>, which needs System.Collections.Generic. The file imports System, System.IO and System.Linq but not that namespace, so the import is part of the work. The header comment describes what Dispose does, so it has to mention the deletion too, and I add a sentence about what the round-trip tests compare.

Two examples show the difference. With the present lines, a run of the suite leaves segment-test.seg and segment-old.seg in the temporary folder. Under the new lines both paths, plus segment-roundtrip.seg, segment-pa.seg and segment-old-resaved.seg, are recorded and deleted in Dispose. Second, a host cable length of 90 is stored in fragment 0. Today, if it reopened as 100, every test would still pass. Under the new lines Assert.Equal(90, opened.GetCableFragmentData(0).Length) fails and names the lost value.

What the tests should pin down, then, is this: every value a user can enter in the segment, host, supply, coupler and spur controls comes back unchanged in both data and controls; PA stays PA; an upgraded old file is stable once saved; and the recalculated results match the saved ones exactly. The existing checks in SaveOpenAndClose and OpensAFileOfAnOlderVersion stay as they are, apart from the path now coming from the recording method. No public name changes, and no assertion is weakened.

@@ -4,10 +4,13 @@
  * It then reads results back from the document getters, the error list or the report text. The
  * constructor shows the form under the invariant culture, so number texts such as "16.0" compare
  * the same on any machine. Dispose clears each child's dirty flag before closing, so no save
- * prompt blocks, and then writes back the catalogue text read when the instance was built, because
- * saving a project rewrites that file.
+ * prompt blocks, then writes back the catalogue text read when the instance was built, because
+ * saving a project rewrites that file, and finally deletes every project file a test wrote to the
+ * temporary folder. Round-trip tests save a project, open the file again as a new document and
+ * compare what the reopened document and its controls hold with what was entered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,11 @@
 		/// since SaveDocument changes the file (the save test finds Default="Yes" in it).
 		/// </summary>
 		readonly string catalogue = File.ReadAllText(MainForm.ApplicationCatalogFileName);
+		/// <summary>
+		/// Project files written by this test instance; Dispose deletes them after the main form
+		/// is closed, so no run leaves segment files behind in the temporary folder.
+		/// </summary>
+		readonly List<string> files = new List<string>();
 
 		static ProgramTests()
 		{
@@ -55,6 +63,14 @@
 			}
 			main.Close();
 			File.WriteAllText(MainForm.ApplicationCatalogFileName, catalogue);
+			// A test can fail before it saves, so a recorded path may not exist.
+			foreach (string file in files)
+			{
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+			}
 		}
 
 		/// <summary>
@@ -66,6 +82,31 @@
 			Doc doc = new Doc(main, topology);
 			Assert.Equal(RetCodeEnum.enumOK, doc.NewDocument());
 			return doc.View;
+		}
+
+		/// <summary>
+		/// Returns a path of the given name in the temporary folder and records it, so Dispose
+		/// deletes whatever a test saves there.
+		/// </summary>
+		string TempFile(string name)
+		{
+			string file = Path.Combine(Path.GetTempPath(), name);
+			files.Add(file);
+			return file;
+		}
+
+		/// <summary>
+		/// Saves the document to a recorded temporary file, opens that file as a new document on
+		/// the shared main form, fails the test unless both steps succeed, and returns the opened
+		/// document.
+		/// </summary>
+		Doc SaveAndReopen(Doc doc, string name)
+		{
+			string file = TempFile(name);
+			Assert.True(doc.SaveDocument(file));
+			Doc opened = new Doc(main, "");
+			Assert.Equal(RetCodeEnum.enumOK, opened.OpenDocument(file));
+			return opened;
 		}
 
 		/// <summary>
@@ -292,7 +333,7 @@
 			ChooseTP(view, 1, FourSpurs);
 			Ui.Type(Ui.Find<Control>(Spur(view, 1, 3), "spurCurrent"), "17");
 			Doc doc = view.Document;
-			string file = Path.Combine(Path.GetTempPath(), "segment-test.seg");
+			string file = TempFile("segment-test.seg");
 			Assert.True(doc.SaveDocument(file));
 			Assert.False(doc.IsDirty);
 			// Saving also rewrites the catalogue file, which is why Dispose restores it.
@@ -340,11 +381,74 @@
 		}
 
 		[Fact]
+		public void SavedProjectReopensWithTheEnteredValues()
+		{
+			View view = NewProject(Doc.TopologyFF);
+			Doc doc = view.Document;
+			Control label = Ui.Find<Control>(view, "segment2");
+			Ui.Type(Ui.Find<Control>(label, "projectName"), "Plant 7");
+			// The load is typed before the coupler is chosen, so its new spurs take 20 mA.
+			Ui.Type(Ui.Find<Control>(label, "fdLoad"), "20");
+			ChooseTP(view, 1, FourSpurs);
+			Ui.Find<ComboBox>(label, "spurShortCircuit").SelectedIndex = 0;
+			// Lengths are typed while the project is still metric, so they are stored as typed.
+			Ui.Type(Ui.Find<Control>(Ui.Find<Control>(view, "host1"), "cableLength"), "90");
+			Ui.Type(Ui.Find<Control>(Ui.Find<Control>(view, "trunkParticipiants1"), "cableLength"), "1000");
+			Ui.Type(Ui.Find<Control>(Spur(view, 1, 3), "spurCurrent"), "17");
+			Ui.Find<CheckBox>(Spur(view, 1, 4), "spurName").Checked = false;
+			Ui.Find<ComboBox>(Ui.Find<Control>(view, "powerSupply1"), "psType").SelectedIndex = 1;
+			Ui.Find<ComboBox>(label, "measureSystem").SelectedIndex = 1;
+			Assert.Equal(Doc.ImperialAsString, doc.GetSegmentLabelData(0).MeasureSystem);
+
+			Doc opened = SaveAndReopen(doc, "segment-roundtrip.seg");
+			Assert.Equal("Plant 7", opened.GetSegmentLabelData(0).ProjectName);
+			Assert.Equal(Doc.ImperialAsString, opened.GetSegmentLabelData(0).MeasureSystem);
+			Assert.Equal("Yes", opened.GetSegmentLabelData(0).SpurShortCircuitChecking);
+			Assert.Equal(20, opened.GetSegmentLabelData(0).DefaultFieldDeviceLoad);
+			Assert.Equal(30, opened.GetSegmentLabelData(0).DefaultSpurLength);
+			Assert.Equal(90, opened.GetCableFragmentData(0).Length);
+			Assert.Equal(1000, opened.GetCableFragmentData(1).Length);
+			Assert.Equal(20, opened.GetFieldDeviceData(0).OperatingCurrent);
+			Assert.Equal(17, opened.GetFieldDeviceData(2).OperatingCurrent);
+			Assert.False(opened.GetFieldDeviceData(3).Activate);
+			Assert.Equal(30, opened.GetPowerSupplyData(0).IdleVoltage);
+			Assert.Equal(5, opened.GetPowerSupplyData(0).SourceResistance);
+			// The reopened file is recalculated to the same voltage, result and error rows as the
+			// saved document, whatever those are for this segment.
+			Assert.Equal(doc.GetTrunkParticipantsData(0).ActualVoltage, opened.GetTrunkParticipantsData(0).ActualVoltage);
+			Assert.Equal(doc.GetSegmentLabelData(0).FieldbusSegment, opened.GetSegmentLabelData(0).FieldbusSegment);
+			Assert.Equal(ErrorList(view), ErrorList(opened.View));
+
+			// The controls of the reopened view show the loaded values, in imperial units.
+			Control reopened = Ui.Find<Control>(opened.View, "segment2");
+			Assert.Equal(1, Ui.Find<ComboBox>(reopened, "measureSystem").SelectedIndex);
+			Assert.Equal("98.4", Ui.Find<Control>(reopened, "spurLength").Text);
+			Assert.Equal("Plant 7", Ui.Find<Control>(reopened, "projectName").Text);
+			Assert.Equal(FourSpurs, Ui.Find<ComboBox>(Ui.Find<Control>(opened.View, "trunkParticipiants1"), "TPType").Text);
+			Assert.False(Ui.Find<CheckBox>(Spur(opened.View, 1, 4), "spurName").Checked);
+		}
+
+		[Fact]
+		public void SavedPAProjectReopensAsPA()
+		{
+			View view = NewProject(Doc.TopologyPA);
+			// The unit system is changed on the data alone, as the report test does.
+			view.Document.GetSegmentLabelData(0).MeasureSystem = Doc.ImperialAsString;
+			Doc opened = SaveAndReopen(view.Document, "segment-pa.seg");
+			// The reopened project keeps the PA screen: no host and a coupling device box.
+			Assert.Null(Ui.Find<Control>(opened.View, "host1"));
+			Assert.Equal("Coupling Device", Ui.Find<Control>(Ui.Find<Control>(opened.View, "powerSupply1"), "caption").Text);
+			Assert.Equal(Doc.ImperialAsString, opened.GetSegmentLabelData(0).MeasureSystem);
+			Assert.Equal(view.Document.GetSegmentLabelData(0).FieldbusSegment, opened.GetSegmentLabelData(0).FieldbusSegment);
+			Assert.Equal(ErrorList(view), ErrorList(opened.View));
+		}
+
+		[Fact]
 		public void OpensAFileOfAnOlderVersion()
 		{
 			// The old file names coupler type 9411/10-2..-30 and no unit system; it opens as
 			// 9411/11-2..-30, Metric, with devices 0 to 3 active and device 8 inactive.
-			string file = Path.Combine(Path.GetTempPath(), "segment-old.seg");
+			string file = TempFile("segment-old.seg");
 			File.WriteAllText(file, OldProject());
 			Doc doc = new Doc(main, "");
 			Assert.Equal(RetCodeEnum.enumOK, doc.OpenDocument(file));
@@ -353,6 +457,15 @@
 			Assert.True(doc.GetFieldDeviceData(3).Activate);
 			Assert.False(doc.GetFieldDeviceData(8).Activate);
 			Assert.Equal("OK", doc.GetSegmentLabelData(0).FieldbusSegment);
+
+			// Saved again, the upgraded project is written in the current format and opens with
+			// the same coupler type, unit system, active devices and result.
+			Doc resaved = SaveAndReopen(doc, "segment-old-resaved.seg");
+			Assert.Equal("9411/11-2..-30", resaved.GetTrunkParticipantsData(0).Type);
+			Assert.Equal("Metric", resaved.GetSegmentLabelData(0).MeasureSystem);
+			Assert.True(resaved.GetFieldDeviceData(3).Activate);
+			Assert.False(resaved.GetFieldDeviceData(8).Activate);
+			Assert.Equal("OK", resaved.GetSegmentLabelData(0).FieldbusSegment);
 		}
 
 		[Fact]
